The auxiliary line view model can lose track of its item. If the measure manager switches to another auxiliary item, or to none, while the line is active, deactivating or disposing leaves the handlers on the old item. That item then keeps updating a hidden line, and its value changes are answered with another item's data. The auxiliary type is also stale after activation until the first value change.

From activation until deactivation or disposal, the line should follow the one item it was activated on, for all its values. It should show that item's auxiliary type at once, and let go of it completely afterwards.

The view model subscribes to the manager's current auxiliary item when IsActive becomes true and unsubscribes when it becomes false. Both halves ask the manager for CurrentAuxiliaryItem at the moment they run. That is only sound if the manager holds the same item at both moments, and nothing here guarantees it. The cause of the whole problem is that the view model never remembers which item it attached to.

Take an item A that is current on activation. Both handlers go onto A. Now the manager moves to item B, and IsActive is set to false. Today the two removals run against B, where they do nothing because the handlers were never there, and A keeps them. If the manager holds no item at that moment, the outer null check skips the branch altogether, with the same result. DoDispose has the same weakness, so even a disposed view model can stay reachable from A.

The leftover subscription does visible harm. A point raised by A still lands in MouseLocation although the line is inactive. The area view model deactivates the line and also sets MouseLocation to (-20, -20), probably to park it outside the picture; a late point of (5, 7) from A overwrites that. If A later becomes current again and the line is activated, the handlers go on a second time, so each point from A then sets MouseLocation twice.

OnValueChanged has a related fault. It ignores which item raised the event and reads from the manager's current item. With A attached and B current, a change on A copies B's cursor size, cursor type, auxiliary type and region, while the mouse position still comes from A. The line then shows a mixture of two items. With no current item, the first read fails with a NullReferenceException inside A's event.

The last gap is in the activation snapshot. It copies cursor size, cursor type and visible area but not the auxiliary type, which only OnValueChanged refreshes. After a line has followed an item of one type and is activated again on an item of another, DicomAuxiliaryType keeps the former value until the new item happens to raise ValueChanged. The other three properties already describe the new item by then, so the view briefly disagrees with itself.

I want one rule: the item taken on activation is the item for everything until the line lets go of it. AttachToCurrentItem reads CurrentAuxiliaryItem into a local once and builds two delegates around it. _copyItemState copies the four values from that item, and _detachFromItem removes both handlers from it. Since both close over the same reference, copying and detaching cannot drift apart, whatever the manager does in between. Activation and OnValueChanged share the same copy, which also closes the auxiliary type gap without a second list of properties to maintain.

Another way would be to read the values from the sender argument in OnValueChanged. That needs a cast and relies on every item passing itself as sender, which I would have to check, and it does nothing for the detaching. Following the manager live, by moving the handlers whenever its current item changes, would need a notification from the manager that I have no sign of here. Callers already switch IsActive off and on, so picking up a new item on activation fits how the line is used.

With the new code, the A and B example goes differently. Activation on A copies all four values and attaches. When B becomes current and A raises ValueChanged, the line shows A's values, in keeping with the mouse position. Setting IsActive to false invokes _detachFromItem, which takes both handlers off A even though B is current. The late point (5, 7) no longer reaches the view model, so (-20, -20) stays. The next activation takes B and shows B's auxiliary type straight away.

A few edge cases need care. Activating with no current item still changes the flag and attaches nothing, so both delegates stay null and the later deactivation has nothing to undo. _detachFromItem clears both fields as it runs, so disposing after deactivation, or deactivating after disposal, does no further work. DoDispose no longer has to consult the manager at all, because the null-conditional call covers the case where nothing is attached.

OnValueChanged also uses a null-conditional call, and that is deliberate. If another handler of the same ValueChanged event deactivates the line, the event may still call this handler afterwards from the list it has already taken. By then _copyItemState is null and the call is ignored, which is right for a line that has let go of its item.

There is one difference a caller could notice while the line is active: after the manager switches items, value events from the attached item no longer bring in the new item's values. That was an accident of timing, since it needed the old item to raise an event, and the mouse position never followed. Several comments describe the former behaviour, namely the file summary, the note on _dicomAuxiliaryType, the constructor remark and the summary of OnValueChanged, so they have to be brought into line as well.

Tests should use a manager whose current item can be swapped. The main one activates on A, switches to B, deactivates, raises both events on A and expects no property to move; a twin does the same through disposal and another with no current item. One raises ValueChanged on A while B is current and expects A's four values. One activates on an item and expects its auxiliary type before any event. A last one activates on A again after such a switch and expects a single MouseLocation notification per point.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the measure manager's current auxiliary item into bindable cursor, region and
  * mouse-position properties for an auxiliary line view. Setting IsActive to true copies the item's
- * cursor size, cursor type and visible-area region and attaches two handlers to it. After that,
- * point events update MouseLocation and value events refresh the cursor, auxiliary type and
- * region. Deactivation and DoDispose detach the same handlers, and IsVisible follows IsActive
- * throughout.
+ * cursor size, cursor type, auxiliary type and visible-area region and attaches two handlers to
+ * it. After that, point events update MouseLocation and value events refresh the cursor, auxiliary
+ * type and region, always from the item taken at activation. Deactivation and DoDispose detach
+ * the handlers from that same item, and IsVisible follows IsActive throughout.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,10 +55,17 @@
         /// </summary>
         private MeasureDicomPoint _mouseLocation = new MeasureDicomPoint(0, 0);
         /// <summary>
-        /// Refreshed only in OnValueChanged and not on activation, so it keeps its previous value
-        /// until the active item raises ValueChanged.
+        /// Copied from the item on activation and again each time that item raises ValueChanged.
         /// </summary>
         private DicomAuxiliaryType _dicomAuxiliaryType;
+        /// <summary>
+        /// Copies the state of the item taken at activation; null while no item is attached.
+        /// </summary>
+        private Action _copyItemState;
+        /// <summary>
+        /// Takes both handlers off the item taken at activation; null while no item is attached.
+        /// </summary>
+        private Action _detachFromItem;
 
         public MeasureDicomPoint MouseLocation
         {
@@ -163,28 +170,18 @@
                 if (_isActive!=value)
                 {
                     _isActive = value;
-                    // With no current auxiliary item, the flag and visibility still change, but
-                    // nothing is copied or subscribed.
-                    if (_dicomMeasureManager.CurrentAuxiliaryItem!=null)
+                    if (!_isActive)
                     {
-                        if (_isActive)
+                        // Works on the item taken at activation, whatever item is current now.
+                        _detachFromItem?.Invoke();
+                    }
+                    else
+                    {
+                        // With no current auxiliary item, the flag and visibility still change,
+                        // but nothing is copied or subscribed.
+                        if (_dicomMeasureManager.CurrentAuxiliaryItem!=null)
                         {
-                            // Takes a snapshot of the item's state at activation so the view is
-                            // correct before any ValueChanged arrives; DicomAuxiliaryType is not
-                            // part of this snapshot.
-                            CursorSize = _dicomMeasureManager.CurrentAuxiliaryItem.CursorSize;
-                            CursorType = _dicomMeasureManager.CurrentAuxiliaryItem.CursorType;
-                            CurrentVisualAreaRegion = _dicomMeasureManager.CurrentAuxiliaryItem.CurrentVisualAreaRegion;
-                            _dicomMeasureManager.CurrentAuxiliaryItem.MeasureDicomPointChanged += OnMeasureDicomPointChanged;
-                            _dicomMeasureManager.CurrentAuxiliaryItem.ValueChanged += OnValueChanged;
-                        }
-                        else
-                        {
-                            // Detaches from whatever item is current at deactivation, so the
-                            // handlers come off only if that is the same item they were attached
-                            // to on activation.
-                            _dicomMeasureManager.CurrentAuxiliaryItem.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
-                            _dicomMeasureManager.CurrentAuxiliaryItem.ValueChanged -= OnValueChanged;
+                            AttachToCurrentItem();
                         }
                         
                     }
@@ -213,21 +210,45 @@
 
         public DicomAuxiliaryLineViewModel()
         {
-            // The manager is fetched once here and then used by IsActive, both handlers and
-            // DoDispose.
+            // The manager is fetched once here and asked for its current item on each activation.
             _dicomMeasureManager = AppManager.Instance.GetManager<IDicomMeasureManager>();
         }
         #endregion
         /// <summary>
-        /// Re-reads four values from the manager's current item rather than from sender, so it
-        /// reflects whichever item the manager holds when the event fires.
+        /// Takes the manager's current item and follows that one item until it is detached, even
+        /// if the manager moves on to another item in the meantime.
+        /// </summary>
+        private void AttachToCurrentItem()
+        {
+            var item = _dicomMeasureManager.CurrentAuxiliaryItem;
+            _copyItemState = () =>
+            {
+                CursorSize = item.CursorSize;
+                CursorType = item.CursorType;
+                DicomAuxiliaryType = item.AuxiliaryType;
+                CurrentVisualAreaRegion = item.CurrentVisualAreaRegion;
+            };
+            _detachFromItem = () =>
+            {
+                item.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
+                item.ValueChanged -= OnValueChanged;
+                _copyItemState = null;
+                _detachFromItem = null;
+            };
+
+            // Copies once right away so the view is correct before any ValueChanged arrives.
+            _copyItemState();
+            item.MeasureDicomPointChanged += OnMeasureDicomPointChanged;
+            item.ValueChanged += OnValueChanged;
+        }
+
+        /// <summary>
+        /// Re-reads four values from the item taken at activation. Does nothing if that item was
+        /// detached while the event was still being raised.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
-            CursorSize = _dicomMeasureManager.CurrentAuxiliaryItem.CursorSize;
-            CursorType = _dicomMeasureManager.CurrentAuxiliaryItem.CursorType;
-            DicomAuxiliaryType = _dicomMeasureManager.CurrentAuxiliaryItem.AuxiliaryType;
-            CurrentVisualAreaRegion = _dicomMeasureManager.CurrentAuxiliaryItem.CurrentVisualAreaRegion;
+            _copyItemState?.Invoke();
         }
 
         private void OnMeasureDicomPointChanged(object sender, MeasureDicomPoint e)
@@ -238,13 +259,8 @@
         }
         protected override void DoDispose()
         {
-            // The null-conditional check lets disposal go ahead when the manager lookup gave null
-            // or no item is current.
-            if (_dicomMeasureManager?.CurrentAuxiliaryItem != null)
-            {
-                _dicomMeasureManager.CurrentAuxiliaryItem.MeasureDicomPointChanged -= OnMeasureDicomPointChanged;
-                _dicomMeasureManager.CurrentAuxiliaryItem.ValueChanged -= OnValueChanged;
-            }
+            // Null when no item is attached, so disposal goes ahead without one.
+            _detachFromItem?.Invoke();
             base.DoDispose();
         }
     }
